A weapon's skillNum is read from each lvUp element but stays behind in the level table. A Weapon, cloned or freshly read, cannot tell which skillNum applies to it, and a level-1 weapon cannot be given one at all.

Let every weapon carry the skillNum of its own level. It should come from an optional skillNum attribute on the weapon element for level 1, and from the lvUp row above that, scaled alike, with 0 when absent. Copies must keep it. An optional skillNum attribute on weaponProperty should supply its display label. The three listed stats and their names stay unchanged.

A Weapon holds three numbers of its own: attackDamage, criticalDamage and criticalRating. The level table holds four for every higher level, since index 3 of each row is skillNum. So the data is already parsed and scaled, but it never reaches the object that represents a weapon at a given level. Anyone holding a clone has to know its level, find the matching row and pick out index 3 by hand.

The loss happens in ClonePropertys. The branch for id_lv of -1 copies three stats into the new Weapon, the level-1 branch copies the same three, and the branch for higher levels takes Key[0], Key[1] and Key[2] and stops there. Level 1 is worse off: it has no row in the table, and the initializer in ReadXML takes nothing named skillNum from the weapon element, so there is no place where such a value could live today.

I want a public skillNum field beside the other stats, in the same plain style. I prefer this to a lookup that goes back to the table by level, because level 1 has no row and because the other stats already work as values carried by the instance. A field also behaves predictably when a weapon is copied: what the source has, the copy gets.

The field should not join the list built by InitListProperty. ListPropertyName gets three names through SetListPropertyName, and the equipment info screen takes that list for its labels. A fourth value there would change what existing screens receive, and would need a fourth name which today's data may not supply. Keeping skillNum apart leaves both lists at the same three entries in the same order.

It still needs a label if anyone is to show it, and labels come from the weaponProperty element. I read an optional skillNum attribute there into a separate static property, SkillNumName. GetAttribute returns an empty string for a missing attribute, so a file without the label loads as before and simply leaves the name empty. A screen that shows the number can treat an empty label as a sign to leave the line out.

The scaling deserves care. In ReadLvUpInfo the text is parsed and multiplied by ten to the power of five minus its length, so the number of characters matters as well as the number. If level 1 were read with a bare float.Parse, "12" would mean 12 on the weapon element and 12000 on an lvUp element. I therefore move the scaling into one private helper, ParseSkillNum, and let both readers call it.

The helper has to give exactly what the inline block gives. An empty text yields 0, "7" yields 70000, "12345" stays as it is and "123456" becomes 12345.6. Text that is present but not numeric still throws from float.Parse, and the invariant culture stays in place. The length is still taken from the raw text, so leading zeros and a decimal point keep counting as characters. Changing that would alter numbers that existing rows already produce.

Take a weapon element with skillNum="12" and two lvUp rows whose skillNum values are "15" and "2". Under the present lines the attribute on the weapon is ignored, and the rows hold 15000 and 20000 at index 3. A clone for level 3 takes its three stats from row 1 and says nothing of the 20000. With the new lines the weapon as read has skillNum 12000, a clone for level 1 has 12000, and a clone for level 3 has 20000.

Now take a weapon element without the attribute, which is probably how the data looks now. The weapon as read gets 0, and a clone for level 2 gets whatever row 0 holds, which is again 0 if that row has no skillNum. Nothing throws on a missing value at either place. That matches how lvUp treats absence today, and it lets the data be filled in gradually.

For the higher levels I put the transfer from a row into a small public method, SetLvUpPropertys, which assigns all four values from the list it is given. The strengthening screen makes a clone, overwrites the three stats from a row by index and then calls InitListProperty. That code keeps working as it is, but its clone would keep the skillNum of the level it was copied from. With a method that sets all four, such a preview can move over with one call when it wants to show skillNum too.

SetLvUpPropertys takes the row instead of a level number on purpose. In ClonePropertys the table belongs to the weapon being cloned, while weapon2 is a new object that has no table assigned at that point. Passing ListLvUpInfo[lv - 2].Key keeps the index rule where its comment already stands. The method does not call InitListProperty itself, because the present branch does not do so either; the comment tells callers to do it when they need the list to match.

There are two limits I accept. The level-1 branch copies from the instance it is called on, so its skillNum is only a level-1 value when that instance is at level 1, just as for the other three stats. And a weapon element that already carried a non-numeric skillNum would be ignored today and would now stop the read with an exception. That is consistent with how the neighbouring numbers are parsed, but the equipment data should be checked for it.

The comments need to follow. The remark in the -1 branch says that only the three stats are set before the base call, and that becomes false once skillNum is copied there. The note on the row indices names only three of them as feeding a clone, so it should say that all four are now taken by SetLvUpPropertys. The scaling example belongs with the helper, because that is where the arithmetic will be.

Tests can use a StringBuilder with a short document. They should pin that "12" on the weapon element gives 12000, that a missing attribute gives 0, and that clones for -1, level 1 and level 3 carry the expected values. They should also check that ListPropertyName still has three entries, with and without the new label, and that the row value for "123456" is still about 12345.6. A final case should apply a row to a clone and confirm that all four fields change together.

@@ -16,6 +16,17 @@
 		public float criticalDamage;
 		public float criticalRating;
 
+		/// <summary>
+		/// Scaled skillNum of the level this weapon stands at; 0 when the xml gives none.
+		/// It is kept out of ListPropertyValue, which has one entry per ListPropertyName.
+		/// </summary>
+		public float skillNum;
+
+		/// <summary>
+		/// Display name of skillNum from weaponProperty; empty when the xml gives none.
+		/// </summary>
+		public static string SkillNumName{ get; protected set;}
+
 		public Weapon()
 		{
 		}
@@ -41,11 +52,12 @@
 		{
 			if(id_lv == -1){
 
-				// Only the three stats are set here before the base call.
+				// Only the three stats and skillNum are set here before the base call.
 				Weapon weapon = new Weapon(){
 					attackDamage = this.attackDamage,
 					criticalDamage = this.criticalDamage,
 					criticalRating = this.criticalRating,
+					skillNum = this.skillNum,
 				};
 
 				return base.ClonePropertys(weapon);
@@ -60,16 +72,28 @@
 				weapon2.attackDamage = this.attackDamage;
 				weapon2.criticalDamage = this.criticalDamage;
 				weapon2.criticalRating = this.criticalRating;
+				weapon2.skillNum = this.skillNum;
 			}
 			else{
 				// Row lv − 2, because the first lvUp element describes level 2.
-				weapon2.attackDamage = ListLvUpInfo[lv - 2].Key[0];
-				weapon2.criticalDamage = ListLvUpInfo[lv - 2].Key[1];
-				weapon2.criticalRating = ListLvUpInfo[lv - 2].Key[2];
+				weapon2.SetLvUpPropertys(ListLvUpInfo[lv - 2].Key);
 			}
 		
 
 			return base.CloneById_lv(id_lv, weapon2);
+		}
+
+		/// <summary>
+		/// Takes the three stats and skillNum from the Key of one ListLvUpInfo row, so that all
+		/// four always belong to the same level. ListPropertyValue is not rebuilt here; call
+		/// InitListProperty afterwards when it has to match.
+		/// </summary>
+		public void SetLvUpPropertys(List<float> propertysLvUp)
+		{
+			this.attackDamage = propertysLvUp[0];
+			this.criticalDamage = propertysLvUp[1];
+			this.criticalRating = propertysLvUp[2];
+			this.skillNum = propertysLvUp[3];
 		}
 
 		public static void SetListPropertyName(params string[] names)
@@ -104,6 +128,9 @@
 			string criticalRating = e.GetAttribute ("criticalRating");
 			Weapon.SetListPropertyName (attackDamage, criticalDamage, criticalRating);
 
+			// The skillNum label is optional and stays outside the list of stat names.
+			Weapon.SkillNumName = e.GetAttribute ("skillNum");
+
 			XmlNodeList itemNodes = rootNode.GetElementsByTagName("weapon");
 			// Each weapon element yields one level-1 Weapon; a missing or non-numeric id,
 			// buyPrice, stat or progress attribute throws and stops the whole read.
@@ -126,6 +153,8 @@
 					attackDamage = float.Parse(attackDamageV, CultureInfo.InvariantCulture),
 					criticalDamage = float.Parse(criticalDamageV, CultureInfo.InvariantCulture),
 					criticalRating = float.Parse(criticalRatingV, CultureInfo.InvariantCulture),
+					// Unlike the stats, skillNum may be missing and is then 0.
+					skillNum = ParseSkillNum(node.GetAttribute ("skillNum")),
 					description = description, detail = detail, buyPrice = int.Parse(buyPrice),
 					progressMin = int.Parse(node.GetAttribute("progressMin")),
 					progressMax = int.Parse(node.GetAttribute("progressMax")),
@@ -164,26 +193,33 @@
 			return rList;
 		}
 
+		/// <summary>
+		/// Scales the skillNum text of a weapon or lvUp element by its length: "7" becomes
+		/// 7 × 10^4 = 70000, "12345" is unchanged, and "123456" becomes 12345.6. An absent
+		/// attribute gives 0; text that is not a number throws.
+		/// </summary>
+		private static float ParseSkillNum(string text)
+		{
+			if(string.IsNullOrEmpty(text)){
+				return 0f;
+			}
+
+			float num = float.Parse(text, CultureInfo.InvariantCulture);
+			num *= Mathf.Pow(10, 5 - text.Length );
+			return num;
+		}
+
 		private static List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> ReadLvUpInfo(XmlElement node)
 		{
 			List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> list = new List<KeyValuePair<List<float>, List<KeyValuePair<int, int>>>> ();
 			XmlNodeList itemNodes = node.GetElementsByTagName ("lvUp");
 			foreach (XmlElement lvItem in itemNodes) {
 				
-				// Scaling example: "7" becomes 7 × 10^4 = 70000, "12345" is unchanged, and
-				// "123456" becomes 12345.6; an absent attribute leaves 0.
-				float skillNum = 0f;
-				{
-					string temp = lvItem.GetAttribute ("skillNum");
-					if(temp != null && temp != string.Empty){
-						skillNum = float.Parse(temp, CultureInfo.InvariantCulture);
-						skillNum *= Mathf.Pow(10, 5 - temp.Length );
-					}
-				}
+				float skillNum = ParseSkillNum(lvItem.GetAttribute ("skillNum"));
 							
 				List<float> propertysLvUp = new List<float> ();
-				// Indices 0–2 feed attackDamage, criticalDamage and criticalRating in
-				// ClonePropertys; index 3 holds skillNum.
+				// Indices 0–2 hold attackDamage, criticalDamage and criticalRating, index 3
+				// holds skillNum; SetLvUpPropertys reads them in this order.
 				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("attackDamage"), CultureInfo.InvariantCulture));
 				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("criticalDamage"), CultureInfo.InvariantCulture));
 				propertysLvUp.Add(float.Parse(lvItem.GetAttribute ("criticalRating"), CultureInfo.InvariantCulture));
